On the library stock panel, a tank whose total stock is at or below its minimum safety stock, or above its maximum, gets a chart that cannot show that amount, because the value axis covers only the safety range. Those are the tanks staff most need to read. For tanks with a valid range, the axis should always take in the actual stock and keep a readable grid. Tanks comfortably inside their range should look as they do now.

Each tank's chart takes `min` and `max` straight from `pot.minSecurityStock` and `pot.maxSecurityStock` and hands them to `ChartHelper.SetAxisY` as they are. The stock total plays no part in choosing that range. The helper presumably sets the axis minimum and maximum from those arguments, so a column is only readable when the total lies between them. A shortage or an overfill, which is what a safety range exists to reveal, falls outside the plotted area.

Take a tank with a minimum of 100, a maximum of 500 and a distance of 100. With 60 in stock, the axis runs from 100 to 500 today and the column ends below its lower edge, so the chart looks empty although the tank is not. With 620 in stock, the column is cut at 500 and looks like a tank exactly at its maximum. A total of exactly 100 also fails, since the column then has no height above the axis start. That is why the lower comparison has to include equality, while a total equal to the maximum already fits.

I want to widen only the side the total does not fit. At or below the minimum, the axis starts at zero, or at the total itself if that is negative; starting at the total would leave a flat column again. Above the maximum, the axis ends at the total. So 60 gives an axis from 0 to 500 and 620 gives one from 100 to 620, while 300 keeps 100 to 500. Always starting at zero would be simpler, but it would change the scale of every healthy tank that has a positive minimum. Clamping the plotted value into the range would show a false quantity, so I rule that out too.

The grid has to follow, because `distanceInterval` goes to both `SetAxisY` and `SetMajorGridAxisY`. A tank with a range of 10000 to 10100 and a distance of 10 has ten steps; with 40 in stock its axis becomes 0 to 10100, and the same distance would mean over a thousand lines. Multiplying the distance by the growth of the axis, rounded up, gives 1010 and keeps ten steps. In the first example both 60 and 620 end up with a distance of 200. A distance of zero stays zero. The adjustment must sit before the first `SetAxisY` call so that both axis calls and the grid call get the same numbers.

Tanks whose maximum is not greater than their minimum, such as both left at zero, have no range to widen, so I leave their arguments exactly as they are. The stock form hands over the ERP interface, the library and the tanks, asks for the charts and binds its callbacks, so it needs no change. A test should pin the arguments for totals of 60, 100, 300, 500 and 620 against the 100 to 500 tank, plus the narrow 10000 to 10100 case and a tank with equal bounds. How the widened axis actually renders still has to be checked on screen.

@@ -190,8 +190,9 @@
 
                     chart.Series.Clear();
                     string textY = pot.name;
-                    // The tank's own safety-stock bounds and distance value are passed as the Y
-                    // axis range and grid interval, so each chart can have a different scale.
+                    // The tank's own safety-stock bounds and distance value are the starting Y axis
+                    // range and grid interval, so each chart can have a different scale. They are
+                    // widened below when the stock total does not fit between the bounds.
                     int distanceInterval = pot.distance;
                     double min = (double)pot.minSecurityStock;
                     double max = (double)pot.maxSecurityStock;
@@ -199,6 +200,24 @@
                     ChartHelper.SetChartAreaStyle(chart, Color.Transparent, Color.Black);
                     ChartHelper.SetChartStyle(chart, Color.Transparent, Color.Black);
                     ChartHelper.SetLegend(chart, Docking.Top, StringAlignment.Center, Color.Transparent, Color.Black);
+                    // A total outside the safety range would be cut off or not drawn at all, so the
+                    // axis is widened on the side where it does not fit. Tanks without a usable
+                    // range (max not above min) keep their settings as they are.
+                    if (max > min)
+                    {
+                        double stock = (double)realityValue;
+                        double safetyRange = max - min;
+                        // At or below the minimum the column would have no visible height, so the
+                        // axis starts at zero, or at the total itself when that is negative.
+                        if (stock <= min)
+                            min = Math.Min(0, stock);
+                        if (stock > max)
+                            max = stock;
+                        // The interval grows with the axis, so a total far outside the range does
+                        // not fill the chart with grid lines. An unchanged axis gives a factor of 1.
+                        int factor = (int)Math.Ceiling((max - min) / safetyRange);
+                        distanceInterval *= factor;
+                    }
                     ChartHelper.SetAxisY(chart, "值", StringAlignment.Far, Color.Black, Color.Black, AxisArrowStyle.SharpTriangle, min, max, distanceInterval);
                     ChartHelper.SetAxisY(chart, "库存范围", StringAlignment.Far, Color.Black, Color.Black, AxisArrowStyle.SharpTriangle, min, max, distanceInterval);
                     ChartHelper.SetAxisXEnable(chart, false);
